In the hero list, tapping a hero that the sell, extraction, crush, soul stone gacha or strengthen list does not accept still disturbs the chosen mark. The previously chosen hero loses it, and when adding is refused the refused hero gets it, so the screen looks as if the tap worked. A refused removal clears the mark as well. Refused taps should leave the chosen mark as it was, with the existing messages unchanged, and accepted taps should behave as today. Also, when one of the first four lists is full, touches should be released immediately, as strengthen already does.

The tap handler has the same toggle in five places: the soul stone gacha list, the sell, extraction and crush lists of the inventory, and the strengthen materials. In all five, the code touches the chosen mark before it knows whether the panel accepts the tap. It calls the panel's ClearAllChoicedHeroList, and for an unselected hero it also sets choiced to true and calls Update_Item_ChoicedCheck. Only after that does it ask whether the list is full, or whether the insert succeeds.

That order is the whole problem. A full list returns after the message, and by then the mark has already moved. The same happens when the insert call returns false: the else-if simply does not run, and the hero is left with choiced true and selected false. From the flags alone, nobody can tell that state apart from a hero that was legitimately deselected a moment ago, because a successful removal also ends with choiced true and selected false.

The removal half has a quieter version of the same fault. It clears the chosen marks first and only sets this hero's flags if the remove call returns true. If the call returns false, the old mark is gone and no new one is set, so the panel probably ends with no chosen hero at all while the tapped hero still has selected true.

Take the sell list, full, with hero A chosen and hero B neither chosen nor selected. Tapping B today clears the marks, so A.choiced should become false. Then B.choiced becomes true and its slot is refreshed, IsSellHeroListFull returns true, the message for Lobby.TeamSetting.NoMoreSellHero is shown and the method returns. B ends with choiced true and selected false, although nothing was added. With the order reversed, the full check comes first: A.choiced stays true, B.choiced stays false, B.selected stays false, and the same message is shown.

For an accepted tap the result should not change. If the sell list has room and InsertHeroSellList returns true, the present lines end with every other mark cleared and B at choiced true and selected true. The new lines end with the same flags; they just get there after the insert instead of around it. An accepted removal likewise ends with choiced true and selected false on both versions.

So the rule I want is simple: ask the panel first, and move the mark only on the path where it says yes. On the insert side that means the full check, then the insert, and inside the success branch the clear followed by the flags. On the remove side it means the clear goes inside the branch that already guards the flags.

I considered keeping the present order and undoing the mark on refusal. That would need the slot to remember which hero was chosen before the clear, and the slot only holds its own m_heroInfo. It would also need to refresh another hero's slot. Not disturbing the mark in the first place needs neither, so it is clearly the smaller and safer choice.

Moving the clear after the insert or remove call raises one question: could clearing the chosen marks interfere with the list that was just changed? The present code already calls the clear on every tap, including taps made while earlier heroes sit in the list, so it cannot be emptying that list without breaking multi-selection. It is therefore probably limited to the chosen flags. Because the clear runs before this hero's own flags are set, it also cannot wipe the new mark.

The other direction deserves a check too: whether any of the insert or remove methods reads choiced on the hero it receives. Today an inserted hero always arrives with choiced true, and after this change it may arrive with choiced false. The methods take the hero and return whether it was accepted, so I expect they look at the hero's identity and the list size, but this should be confirmed in the panels before relying on it.

With the flags set only on success, all ten success branches do the same four things: set choiced, set selected to true or false, refresh the state and refresh the chosen mark. I put that into one private method on the slot, ApplyAcceptedTap, which takes the resulting selected value. Repeating the sequence ten times makes it easy for the order to drift from the outcome. The clear stays at the call site, because the panel differs and the material inventory version is called with false.

The helper sets both flags before it calls either refresh, so each refresh sees the final values. In the insert branches this turns the order of the two refresh calls around, since today the chosen mark is refreshed before the state. The removal branches already refresh the state first and the chosen mark second, so that order is an accepted one here. The inventory and material inventory panels also call both methods on their items themselves, so their names and signatures stay as they are.

There is a second leftover in the same refusals. When one of the first four lists is full, the method returns straight after the message without calling UITouchBlocker.Unlock, while every refusal in the strengthen branch does call it before returning. The lock probably expires by itself, but until then the player's next touch may be swallowed right after a message that needs confirming. Releasing it there makes the four full-list paths match strengthen. An insert that simply returns false already falls through to an Unlock in these four modes, so nothing is needed for that case.

In strengthen the three checks keep their order: enchant level already at maximum, no room for more material, expected enchant level at maximum. Each keeps its message and its unlock. The only difference is that the mark is no longer moved ahead of them. A player who taps a fourth hero when three fill the slots, for example, would see the message while the mark stays where it was. The comment describing the toggle pattern also says an unselected hero is marked chosen first, so it has to be rewritten, and the remark about the refused hero keeping its mark has to go.

A test should pin down each of the five modes with the panel accepting and refusing. For a refusal, it should assert that the previously chosen hero still has choiced true, that the tapped hero's choiced and selected values are unchanged, and that a full list shows its message and releases the touch lock. For an accepted insert, it should assert choiced true and selected true on the tapped hero and choiced false on the earlier one; for an accepted removal, choiced true and selected false. The refused removal is worth its own case, since it is the easiest to overlook.

@@ -227,37 +227,31 @@
 				// falls through to the final Unlock.
 				if(PanelRoot.Contains<UIPanel_SoulStoneSelectGacha>() == true)
 				{
-					// Toggle pattern, repeated for the sell, extraction and crush lists. A
-					// selected hero is removed from the panel's list and, only if removal
-					// succeeds, stays chosen but unselected. An unselected hero is marked chosen
-					// first, then rejected with a message if the list is full, or inserted and
-					// selected.
+					// Toggle pattern, repeated for the sell, extraction and crush lists. The
+					// panel's list is asked first. Only when it accepts the tap are the other
+					// chosen marks cleared and this hero marked chosen: unselected after a
+					// removal, selected after an insertion. A full list shows a message, and a
+					// refused tap leaves every chosen mark as it was.
 					if(m_heroInfo.selected == true)
 					{
-						PanelRoot.Get<UIPanel_SoulStoneSelectGacha>().ClearAllChoicedHeroList();
 						if(PanelRoot.Get<UIPanel_SoulStoneSelectGacha>().RemoveHeroSelectList(m_heroInfo) == true)
 						{
-							m_heroInfo.choiced = true;
-							m_heroInfo.selected = false;
-							Update_Item_State();
-							Update_Item_ChoicedCheck();
+							PanelRoot.Get<UIPanel_SoulStoneSelectGacha>().ClearAllChoicedHeroList();
+							ApplyAcceptedTap(false);
 						}
 					}
 					else
 					{
-						PanelRoot.Get<UIPanel_SoulStoneSelectGacha>().ClearAllChoicedHeroList();
-						m_heroInfo.choiced = true;
-						Update_Item_ChoicedCheck();
 						if(PanelRoot.Get<UIPanel_SoulStoneSelectGacha>().IsSelectHeroListFull() == true)
 						{
 							PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("SoulStoneShop.SelectGacha.noMoreSelect"), null);
-							// The hero keeps its chosen mark even though the full list refused it.
+							UITouchBlocker.Unlock();
 							return;
 						}
 						else if(PanelRoot.Get<UIPanel_SoulStoneSelectGacha>().InsertHeroSelectList(m_heroInfo) == true)
 						{
-							m_heroInfo.selected = true;
-							Update_Item_State();
+							PanelRoot.Get<UIPanel_SoulStoneSelectGacha>().ClearAllChoicedHeroList();
+							ApplyAcceptedTap(true);
 						}
 					}
 					UITouchBlocker.Unlock();
@@ -273,29 +267,24 @@
 				{
 					if(m_heroInfo.selected == true)
 					{
-						PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
 						if(PanelRoot.Get<UIPanel_Inventory>().RemoveHeroSellList(m_heroInfo) == true)
 						{
-							m_heroInfo.choiced = true;
-							m_heroInfo.selected = false;
-							Update_Item_State();
-							Update_Item_ChoicedCheck();
+							PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
+							ApplyAcceptedTap(false);
 						}
 					}
 					else
 					{
-						PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
-						m_heroInfo.choiced = true;
-						Update_Item_ChoicedCheck();
 						if(PanelRoot.Get<UIPanel_Inventory>().IsSellHeroListFull() == true)
 						{
 							PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.TeamSetting.NoMoreSellHero"),null);
+							UITouchBlocker.Unlock();
 							return;
 						}
 						else if(PanelRoot.Get<UIPanel_Inventory>().InsertHeroSellList(m_heroInfo) == true)
 						{
-							m_heroInfo.selected = true;
-							Update_Item_State();
+							PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
+							ApplyAcceptedTap(true);
 						}
 					}
 					UITouchBlocker.Unlock();
@@ -305,29 +294,24 @@
 				{
 					if(m_heroInfo.selected == true)
 					{
-						PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
 						if(PanelRoot.Get<UIPanel_Inventory>().RemoveHeroExtractionList(m_heroInfo) == true)
 						{
-							m_heroInfo.choiced = true;
-							m_heroInfo.selected = false;
-							Update_Item_State();
-							Update_Item_ChoicedCheck();
+							PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
+							ApplyAcceptedTap(false);
 						}
 					}
 					else
 					{
-						PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
-						m_heroInfo.choiced = true;
-						Update_Item_ChoicedCheck();
 						if(PanelRoot.Get<UIPanel_Inventory>().IsExtractionHeroListFull() == true)
 						{
 							PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.TeamSetting.NoMoreExtractionHero"),null);
+							UITouchBlocker.Unlock();
 							return;
 						}
 						else if(PanelRoot.Get<UIPanel_Inventory>().InsertHeroExtractionList(m_heroInfo) == true)
 						{
-							m_heroInfo.selected = true;
-							Update_Item_State();
+							PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
+							ApplyAcceptedTap(true);
 						}
 					}
 					UITouchBlocker.Unlock();
@@ -337,29 +321,24 @@
                 {
                     if (m_heroInfo.selected == true)
                     {
-                        PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
                         if (PanelRoot.Get<UIPanel_Inventory>().RemoveHeroCrushList(m_heroInfo) == true)
                         {
-                            m_heroInfo.choiced = true;
-                            m_heroInfo.selected = false;
-                            Update_Item_State();
-                            Update_Item_ChoicedCheck();
+                            PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
+                            ApplyAcceptedTap(false);
                         }
                     }
                     else
                     {
-                        PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
-                        m_heroInfo.choiced = true;
-                        Update_Item_ChoicedCheck();
                         if (PanelRoot.Get<UIPanel_Inventory>().IsHeroCrushListFull() == true)
                         {
                             PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.TeamSetting.NoMoreCrushHero"), null);
+                            UITouchBlocker.Unlock();
                             return;
                         }
                         else if (PanelRoot.Get<UIPanel_Inventory>().InsertHeroCrushList(m_heroInfo) == true)
                         {
-                            m_heroInfo.selected = true;
-                            Update_Item_State();
+                            PanelRoot.Get<UIPanel_Inventory>().ClearAllChoicedHeroList();
+                            ApplyAcceptedTap(true);
                         }
                     }
                     UITouchBlocker.Unlock();
@@ -419,20 +398,14 @@
 				// shows its own message.
 				if(m_heroInfo.selected == true)
 				{
-					PanelRoot.Get<UIPanel_MaterialInventory>().ClearAllChoicedHeroList(false);
 					if(PanelRoot.Get<UIPanel_Strengthen>().RemoveMaterialHero(m_heroInfo) == true)
 					{
-						m_heroInfo.choiced = true;
-						m_heroInfo.selected = false;
-						Update_Item_State();
-						Update_Item_ChoicedCheck();
+						PanelRoot.Get<UIPanel_MaterialInventory>().ClearAllChoicedHeroList(false);
+						ApplyAcceptedTap(false);
 					}
 				}
 				else
 				{
-					PanelRoot.Get<UIPanel_MaterialInventory>().ClearAllChoicedHeroList(false);
-					m_heroInfo.choiced = true;
-					Update_Item_ChoicedCheck();
 					if(PanelRoot.Get<UIPanel_Strengthen>().IsEnchantLvMax() == true)
 					{
 						PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.TeamSetting.NoMoreStrengthen"),null);
@@ -453,8 +426,8 @@
 					}
 					else if(PanelRoot.Get<UIPanel_Strengthen>().InsertMaterialHero(m_heroInfo) == true)
 					{
-						m_heroInfo.selected = true;
-						Update_Item_State();
+						PanelRoot.Get<UIPanel_MaterialInventory>().ClearAllChoicedHeroList(false);
+						ApplyAcceptedTap(true);
 					}
 				}
 			}
@@ -631,6 +604,18 @@
 	
 
 	/// <summary>
+	/// Marks this hero as chosen after a panel's list accepted the tap, and sets whether it is now
+	/// in that list. The caller clears the other chosen marks first.
+	/// </summary>
+	void ApplyAcceptedTap(bool isSelected)
+	{
+		m_heroInfo.choiced = true;
+		m_heroInfo.selected = isSelected;
+		Update_Item_State();
+		Update_Item_ChoicedCheck();
+	}
+
+	/// <summary>
 	/// visit용 선택 함수. 추가되면 선택 상태가 된다.
 	/// </summary>
 	public void OnSelect()
